The C link percentage shows "--" until the model has at least one device, but the text is not refreshed when the device list changes. If the used and maximum figures are already set, adding the first device leaves a bound meter on "--", and removing the last one leaves an old percentage on screen. Replacing the whole list has the same problem. The meter should follow the device list however it is filled, emptied or swapped, without extra refreshes when the text cannot differ. Existing figures, texts and other notifications should stay as they are.

CLinkUsedAsPercentage is computed on read from three inputs: whether Devices has any item, CLinkUsed and CLinkMaximum. A WPF binding does not read it continuously; it reads once and then again whenever the property is raised. So every input that can alter the text has to raise it. Two of the three do, because the setters for CLinkUsed and CLinkMaximum both raise the percentage by name. The device list is the one that does not.

The gap has two halves. The Devices setter raises only Devices, so assigning a filled collection over an empty one changes what the percentage getter would return without telling anyone who is bound to it. Worse, the usual way to fill an ObservableCollection is to call Add on it, and that never reaches the setter at all. The collection announces the change itself, but nothing in the model listens.

Take a model with CLinkMaximum set to 16 and CLinkUsed set to 7, in that order, with no devices. Each setter raises the percentage and a bound text reads "--", which is right. Now one device is added. The getter would return 700 / 16, truncated to "43%", but no percentage change is raised, so the screen keeps "--". It corrects itself only when something else happens to raise the property, for example the next assignment to CLinkUsed.

The reverse order hides the problem, which is probably why it is easy to miss. If the device is added first and the figures are set afterwards, the setters raise the percentage with the device already there and "43%" appears. Whether the meter is right therefore depends on the order in which a caller fills the model. Nothing in the property suggests such a rule, and a view model should not demand it.

Removing devices goes wrong in the same way. With the same 16 and 7 and one device, a bound text shows "43%". Clearing the collection makes the getter return "--", yet the old percentage remains on screen. That is arguably the more misleading case, since it reports use of the link when no device is selected.

I want the model to listen to whichever collection it currently holds. There are two ways a collection gets in: the setter, and the lazy creation in the getter on first read. Both have to subscribe, so I route both through one small method, AttachDevices, which detaches from the old collection, stores the new one and attaches to it. If only the setter subscribed, the most common case, reading Devices and calling Add on the result, would stay broken.

Detaching matters as much as attaching. Without it, a collection that has been swapped out would keep calling into the model, and would keep the model reachable for as long as the collection itself lived. Assigning the same instance twice also has to leave exactly one subscription, and detaching before attaching gives that without a special case. Assigning null detaches and stores null, and the next read still creates an empty collection, now a watched one.

The alternative is to have callers raise the percentage, or assign CLinkUsed again after touching the list. That spreads knowledge of this property's inputs to every place that edits devices, and a forgotten call brings the stale text back. Deriving the text is this model's job, so announcing it should be too. A weak event would also work, but detaching on replacement is enough here and easier to follow.

I do not want to raise the percentage on every change to the collection. The text depends only on whether there is any device, not on how many, so going from three devices to four cannot alter it. I keep a flag, _hadDevices, with the last known answer and raise only when the answer flips. Filling a list with twenty devices then gives one percentage notification rather than twenty. Swapping one non-empty list for another gives only the Devices notification, as today.

The flag is used only to decide about raising. The percentage getter still asks the live collection through a private HasDevices property, so a direct read is right even if it happens before the model's own handler has run. HasDevices looks at the field and not at the public property, which means that reading the percentage no longer creates a collection as a side effect. The returned text is the same, because a missing collection and an empty one both give "--".

While I am at it, the setters for CLinkUsed and CLinkMaximum each carry their own hand-written list of dependent properties, and the two share the same four names in the same order. This fault is exactly a dependency missing from such a list, so I would rather have the shared part in one place, next to the percentage it serves. RaiseCLinkUsageChanged raises CLinkUsed, CLinkAvailable, CLinkUsedAsPercentage and OverwatchCLinkStatusAsBrush in that order, and the maximum setter still raises CLinkMaximum before it. Listeners on those setters get the same sequence as now. The device path raises the percentage alone, since the used count has not moved.

There are two side effects of subscribing to check. The handler runs on whichever thread changes the collection; WPF marshals simple property changes to the UI thread, so a text binding should cope. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, so any code that edits the list from within such a handler could now get an exception. That pattern is probably absent, but it is worth searching for. The model's own handler never modifies the collection.

Callers need no change. FlowViewVM creates the model with the parameterless constructor and hands it to AllocationMetersVM, and that construction works as before. The Devices type and its accessors are unchanged, and so are the percentage texts themselves. The class summary does need mending, because it says the percentage is derived from the used and maximum figures alone, which leaves out the very input at fault.

A test should record PropertyChanged names on a model with maximum 16 and used 7. Adding the first device should raise CLinkUsedAsPercentage once and the text should read "43%"; adding a second should not raise it; clearing should raise it once and give "--". Then it should assign a filled collection over an empty one, and check that adding to or clearing the replaced collection raises nothing. Finally, it should assign null, read Devices, add an item and expect the percentage to be raised, which pins the lazy path.

@@ -1,6 +1,7 @@
 using CommonUI.BussinessLogic;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using ViewModelSupport;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// View model for the link allocation meters. The brushes and most percentage strings are
-    /// stored values set by the caller. CLinkAvailable and CLinkUsedAsPercentage are derived from
-    /// CLinkUsed and CLinkMaximum.
+    /// stored values set by the caller. CLinkAvailable is derived from CLinkUsed and CLinkMaximum.
+    /// CLinkUsedAsPercentage is derived from the same two values and from whether Devices holds
+    /// any item, so the model also listens for changes inside the Devices collection.
     /// </summary>
     public class AllocationMetersModel : SimpleViewModelBase
     {
@@ -18,6 +20,11 @@
         /// store the users overall selected devices.
         /// </summary>
         private ObservableCollection<DeviceAllocationMeterItem> _listDevice;
+
+        /// <summary>
+        /// The last known answer of HasDevices. It is only used to notice when the answer flips.
+        /// </summary>
+        private bool _hadDevices;
 
         public ObservableCollection<DeviceAllocationMeterItem> Devices
         {
@@ -27,15 +34,64 @@
                 // the change, and the next read creates an empty collection.
                 if (_listDevice == null)
                 {
-                    _listDevice = new ObservableCollection<DeviceAllocationMeterItem>();
+                    AttachDevices(new ObservableCollection<DeviceAllocationMeterItem>());
                 }
                 return _listDevice;
             }
             set
             {
-                _listDevice = value;
+                AttachDevices(value);
                 RaisePropertyChanged(nameof(Devices));
-            }
+                RefreshDevicePresence();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field, so asking does not create the collection.
+        /// </summary>
+        private bool HasDevices
+        {
+            get { return _listDevice != null && _listDevice.Any(); }
+        }
+
+        /// <summary>
+        /// Stores the collection and listens to it instead of the previous one. Detaching first
+        /// keeps a single subscription when the same collection is assigned again.
+        /// </summary>
+        private void AttachDevices(ObservableCollection<DeviceAllocationMeterItem> devices)
+        {
+            if (_listDevice != null)
+            {
+                _listDevice.CollectionChanged -= OnDevicesCollectionChanged;
+            }
+
+            _listDevice = devices;
+
+            if (_listDevice != null)
+            {
+                _listDevice.CollectionChanged += OnDevicesCollectionChanged;
+            }
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDevicePresence();
+        }
+
+        /// <summary>
+        /// The percentage text depends on whether there is any device, not on how many there are,
+        /// so it is raised only when the list becomes empty or stops being empty.
+        /// </summary>
+        private void RefreshDevicePresence()
+        {
+            bool hasDevices = HasDevices;
+            if (hasDevices == _hadDevices)
+            {
+                return;
+            }
+
+            _hadDevices = hasDevices;
+            RaisePropertyChanged(nameof(CLinkUsedAsPercentage));
         }
 
         #region The Manager Interface items
@@ -173,13 +229,8 @@
             get { return _clinkUsed; }
             set
             {
-                // Raises every dependent property so the available count, percentage and brush
-                // bindings refresh.
                 _clinkUsed = value;
-                RaisePropertyChanged(nameof(CLinkUsed));
-                RaisePropertyChanged(nameof(CLinkAvailable));
-                RaisePropertyChanged(nameof(CLinkUsedAsPercentage));
-                RaisePropertyChanged(nameof(OverwatchCLinkStatusAsBrush));
+                RaiseCLinkUsageChanged();
             }
         }
 
@@ -200,11 +251,25 @@
             {
                 // Shows "--" until a device exists. Integer division truncates, so 7 used of 16
                 // gives 700 / 16 = 43%. While CLinkMaximum is 0, this also shows "--".
-                if (Devices != null && Devices.Any() && CLinkMaximum != 0)
+                // Each input has to raise this property: the used count and the maximum do so
+                // through RaiseCLinkUsageChanged, the device list through RefreshDevicePresence.
+                if (HasDevices && CLinkMaximum != 0)
                     return (CLinkUsed * 100 / CLinkMaximum).ToString() + "%";
                 else
                     return "--";
             }
+        }
+
+        /// <summary>
+        /// Raises the used count and every property that depends on it, so the available count,
+        /// percentage and brush bindings refresh.
+        /// </summary>
+        private void RaiseCLinkUsageChanged()
+        {
+            RaisePropertyChanged(nameof(CLinkUsed));
+            RaisePropertyChanged(nameof(CLinkAvailable));
+            RaisePropertyChanged(nameof(CLinkUsedAsPercentage));
+            RaisePropertyChanged(nameof(OverwatchCLinkStatusAsBrush));
         }
 
         /// <summary>
@@ -241,10 +306,7 @@
                 // unchanged.
                 _cLinkMaximum = value;
                 RaisePropertyChanged(nameof(CLinkMaximum));
-                RaisePropertyChanged(nameof(CLinkUsed));
-                RaisePropertyChanged(nameof(CLinkAvailable));
-                RaisePropertyChanged(nameof(CLinkUsedAsPercentage));
-                RaisePropertyChanged(nameof(OverwatchCLinkStatusAsBrush));
+                RaiseCLinkUsageChanged();
             }
         }
 
